The enclosure page for a text parameter only offers a list of types by name. While choosing, the user gets no picture of what a type does to the text, and has to apply the choice and look at the drawing to find out. Show a small preview under the list: sample text drawn as the selected type would enclose it, up to date whenever the selection changes, whether by the user or by loading a parameter. Neutral colours are fine, because line, brush and fill are set elsewhere. The control may become taller. The value written back must stay the same.

Today the control is a caption, `label1`, and a drop-down, `comboBoxEnclose`, on a surface of 320 by 64. The opening comment describes the whole job: `SetupData` selects the item matching the parameter's enum value and `GetData` writes the selected index back. Nothing on the surface draws anything, so the only feedback on a choice is the text of the list item itself.

That matters because an enclosure is a visual property. As far as I know the program, a property sheet creates this control for its enclosure page and the control's value is read back when the page is applied. So the user probably picks a name, applies it, looks at the shape, and comes back if it is wrong. A picture next to the list answers the question before anything is written.

The preview needs the selected type, and the only place in these lines that turns the selection into an `Encloses` value is the cast inside `GetData`. If I repeated that cast in the drawing code, the picture and the written value could drift apart later. I therefore move the cast into a private property, `SelectedEnclose`, and let both `GetData` and the painting read it. For index 0, `GetData` writes the enum value 0 before and after; for index 1 it writes the value 1 both times.

For the surface I use a plain `Panel` with a `Paint` handler. A picture box holding ready-made images would also work, but it would need image resources and would not follow the font or the system colours. Drawing directly on the user control is another option, but then the sample position has to be computed around the other children. A child panel has its own client rectangle, gets scaled with the rest of the form, and is disposed with the other child controls.

The sample text is measured with `TextRenderer.MeasureText` and centred in the client area, then drawn in the window text colour. The frame is drawn only when the selected type is `Encloses.Rect`, around the text area grown by `PreviewMargin` on each side. The text position does not depend on the type, so switching makes the frame appear or vanish while the words stay put, which is the clearest way to show the difference.

A worked case: suppose the client area is 158 by 70 and the sample measures 60 by 18. The text area starts at 49 across and 26 down. With the rectangle type selected, the margin of 6 gives a frame starting at 43 and 20, 72 wide and 30 high, well inside the panel. With index 0 selected, the same text is drawn at 49 and 26 and there is no frame. Under the present lines both selections leave the control looking the same apart from the list text.

Keeping the picture current takes one small handler, `RefreshPreview`, which invalidates the panel. I attach it to `SelectedIndexChanged` rather than to `SelectionChangeCommitted`, because the latter fires only for choices made by the user. Loading a parameter sets the selection from code, and the preview has to follow that too. If loading picks the index that is already selected, no event fires, but then the picture is already right.

The same handler is attached to the panel's `Resize`. The control scales by font, so the panel can change size, and a plain panel repaints only the newly exposed area when it grows. As the text is centred, a partial repaint could leave the old sample beside the new one. Invalidating the whole panel on resize avoids that. A font change inherited from the parent already invalidates the panel by itself.

The order during initialization is worth a thought. The drop-down preselects index 0 before I subscribe to its event, so the handler does not run for that assignment. Nothing is lost, because the first paint reads the selection directly. A control shown without any parameter loaded therefore previews index 0, which is also what `GetData` would write at that moment. Should the selection ever be -1, the comparison with `Encloses.Rect` simply fails and only the text appears.

I deliberately do not try to show the real line, brush or fill. Those are edited on separate pages of the same sheet, and this control receives only the enclosure parameter through its own methods. Reading the stored colours here would show values that may already be changed but not yet applied on another page, which would mislead more than a neutral sketch. The opening comment says that the colours are fixed, so nobody takes them for the real ones.

The layout has to grow. The preview row starts below the list, with its caption at 16 and 60 and the panel at 128 and 56, sized 160 by 72. The panel ends at 128 down, so I raise the control's height from 64 to 144, leaving 16 beneath it, and keep the width at 320. The sheet that hosts the control probably has pages at least this tall, but that still has to be checked by opening it. The tab order is unaffected in practice, since neither a label nor a panel takes focus by default.

A test should pin the write-back first: a fresh control gives the enum value 0, and a parameter with each type, loaded and read back, comes out unchanged. The picture can be checked by rendering the control to a bitmap with each type selected and comparing the area around the sample: the two bitmaps should differ where the frame runs and agree inside it. Changing the selection from code and then resizing the panel deserve a look by hand, since those are the two cases where a stale picture would show.

@@ -2,7 +2,10 @@
  * A WinForms panel with one drop-down that picks the enclosure type of a text parameter. SetupData
  * selects the item matching the parameter's enum value, and GetData writes the selected index back
  * as that enum. Only the type is edited here; other settings on the parameter stay as they are.
+ * A preview below the list draws sample text with the selected type. Its colors are fixed, because
+ * line, brush and fill are edited on other pages.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,26 @@
         private ComboBox comboBoxEnclose;
 
         /// <summary>
+        /// ラベル：プレビュー
+        /// </summary>
+        private Label label2;
+
+        /// <summary>
+        /// 表示：選択中の囲みのプレビュー
+        /// </summary>
+        private Panel panelPreview;
+
+        /// <summary>
+        /// プレビューに描く見本の文字列
+        /// </summary>
+        private const string PreviewText = "文字列";
+
+        /// <summary>
+        /// プレビューの文字列と囲みの間隔(ピクセル)
+        /// </summary>
+        private const int PreviewMargin = 6;
+
+        /// <summary>
         /// 文字列囲みの種類を選ぶユーザコントロール
         /// </summary>
         public TpEncloseControl()
@@ -55,7 +78,44 @@
         public void GetData(VETpEnclose enc)
         {
             // Before any SetupData call, the designer's preselected index 0 is what gets written.
-            enc.EncloseType = (VETpEnclose.Encloses)comboBoxEnclose.SelectedIndex;
+            enc.EncloseType = SelectedEnclose;
+        }
+
+        /// <summary>
+        /// 選択中の囲みの種類(項目は列挙値と同じ順)
+        /// </summary>
+        private VETpEnclose.Encloses SelectedEnclose
+        {
+            get { return (VETpEnclose.Encloses)comboBoxEnclose.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// プレビュー全体を描き直す
+        /// </summary>
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 見本の文字列と選択中の囲みを描く
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            Rectangle area = panelPreview.ClientRectangle;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, PreviewText, panelPreview.Font);
+            Rectangle textArea = new Rectangle(
+                (area.Width - textSize.Width) / 2, (area.Height - textSize.Height) / 2,
+                textSize.Width, textSize.Height);
+            TextRenderer.DrawText(
+                e.Graphics, PreviewText, panelPreview.Font, textArea.Location, SystemColors.WindowText);
+
+            // The text stays in place for every type, so only the frame comes and goes.
+            if (SelectedEnclose == VETpEnclose.Encloses.Rect)
+            {
+                e.Graphics.DrawRectangle(
+                    SystemPens.WindowText, Rectangle.Inflate(textArea, PreviewMargin, PreviewMargin));
+            }
         }
 
         /// <summary>
@@ -80,6 +140,8 @@
         {
             label1 = new Label();
             comboBoxEnclose = new ComboBox();
+            label2 = new Label();
+            panelPreview = new Panel();
             SuspendLayout();
             // 
             // label1
@@ -99,6 +161,26 @@
             comboBoxEnclose.Size = new Size(160, 26);
             comboBoxEnclose.TabIndex = 1;
             comboBoxEnclose.SelectedIndex = 0;
+            comboBoxEnclose.SelectedIndexChanged += RefreshPreview;
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new Point(16, 60);
+            label2.Name = "label2";
+            label2.TabIndex = 2;
+            label2.Text = "プレビュー";
+            // 
+            // panelPreview
+            // 
+            panelPreview.BackColor = SystemColors.Window;
+            panelPreview.BorderStyle = BorderStyle.FixedSingle;
+            panelPreview.Location = new Point(128, 56);
+            panelPreview.Name = "panelPreview";
+            panelPreview.Size = new Size(160, 72);
+            panelPreview.TabIndex = 3;
+            panelPreview.Paint += PaintPreview;
+            panelPreview.Resize += RefreshPreview;
             // 
             // TpEncloseControl
             // 
@@ -106,8 +188,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(comboBoxEnclose);
             Controls.Add(label1);
+            Controls.Add(panelPreview);
+            Controls.Add(label2);
             Name = "TpEncloseControl";
-            Size = new Size(320, 64);
+            Size = new Size(320, 144);
             ResumeLayout(false);
             PerformLayout();
         }
